A product rule that sets Visible to false for a page of a tab control does not take the tab away. The header stays in the strip, and the page comes back in full as soon as the user selects it; if it was already selected, the user sees an empty page. A rule that sets Visible to true can put an unselected page on top of the selected one. A hidden page should be gone from its tab control, header included, and a shown page should behave as an ordinary tab, so each product's screens match its rules. Other controls must keep behaving as they do now.

The cause is in apply. When a control's Name matches the rule, it assigns control.Visible from p.Visible.Value whatever kind of control it is. That is right for a button or a panel, but a TabPage does not own its Visible state. The TabControl drives it: on every selection change it makes the selected page visible and the others invisible. The header is drawn by the TabControl from its page collection and does not look at Visible at all. So the assignment on a page is either without effect or soon overwritten.

Take a TabControl with pages tabOrders, tabStock and tabNotes, tabOrders selected, and a rule for tabStock with Visible false. Under the present lines tabStock.Visible is already false, so nothing changes: TabPages.Count stays 3, the header is there, and clicking it makes the TabControl set the page visible again. If the rule names tabOrders instead, its content disappears while its header stays selected. With Visible true for tabStock, the page becomes visible next to tabOrders although it is not selected. Under the new lines the first rule leaves TabPages.Count at 2 with no tabStock header, and the last one leaves the selection and the pages as they are.

WinForms has no property on TabPage that hides the header, so the page has to leave the TabPages collection. Shrinking the header or cancelling the Selecting event would leave traces in the strip and need handlers on every tab control. Removal is the usual answer, and code that holds the page in a field can still reach it and its controls.

Removing the page right inside apply would be the shorter route, but it has two faults. The recursion is in the middle of a foreach over control.Controls, and removing a child there disturbs the enumeration, so a neighbouring page could be skipped. Also, ApplyPermissions walks the tree once per rule, so a page taken out by one rule would not be found by the next. Today the last matching rule decides, and rules for controls inside the page are applied wherever they stand in the file. I want to keep both. So apply only records pages to hide in a list, a later Visible true takes the page off that list again, and ApplyPermissions removes what is left after all rules have run. With false and then true for tabStock, the list ends empty and the count stays 3.

The record step removes the page before adding it, so two rules that both hide it leave one entry. A second call of ApplyPermissions on the same control no longer finds the page, which is fine because the same product rules would hide it again. If a caller hands in a page that is already detached, its Parent is not a TabControl and there is nothing to remove. Enabled keeps going straight to the control, pages included.

Removal has a side effect on lifetime. A child control is disposed with its parent, but a detached page has no parent, so it and everything on it would outlive the screen. I therefore tie it to the owner's Disposed event. The handler sits in a method that takes the page as a parameter, so each handler captures its own page whatever rules the compiler follows for loop variables. That method needs owner, so it is an instance method, while apply can stay static.

Callers keep their signatures. uOrderHistory, uQuickDispense and fmPPP pass themselves to ApplyPermissions, and uPrintSigningSheet passes xpSigningSheets; all of these still compile as they stand. What has to be checked is any screen code that compares SelectedIndex with a fixed number, since indexes after a removed page move down by one, and any code that probably looks controls up by name later, since it will not find a removed page under the tab control. Removing the selected page also makes the TabControl select another, which may raise its selection event.

A test should build an owner with a three-page TabControl and pin down that a hidden page leaves TabPages while the other two stay in order, that a later true rule keeps it, that a rule for a button on the hidden page still reaches that button, and that disposing the owner disposes the page. Two neighbouring hidden pages make a good case against a return to removal during the walk. A plain button with Visible false should still be hidden exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -34,13 +35,19 @@
 
         /// <summary>
         /// Applies the owner screen's rules to the controls, tool strip items and task bar items
-        /// found by Name in the given control and everything inside it.
+        /// found by Name in the given control and everything inside it. A tab page that ends up
+        /// hidden is taken out of its tab control, once all the rules have been applied.
         /// </summary>
         public void ApplyPermissions(Control control)
         {
+            List<TabPage> hiddenPages = new List<TabPage>();
             foreach (ControlPermission p in permissions.Controls)
             {
-                if (p.Form == owner.Name) apply(control, p);
+                if (p.Form == owner.Name) apply(control, p, hiddenPages);
+            }
+            foreach (TabPage page in hiddenPages)
+            {
+                removePage(page);
             }
         }
 
@@ -63,11 +70,11 @@
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
         }
 
-        private static void apply(Control control, ControlPermission p)
+        private static void apply(Control control, ControlPermission p, List<TabPage> hiddenPages)
         {
             if (control.Name == p.Name)
             {
-                if (p.Visible.HasValue) control.Visible = p.Visible.Value;
+                if (p.Visible.HasValue) setVisible(control, p.Visible.Value, hiddenPages);
                 if (p.Enabled.HasValue) control.Enabled = p.Enabled.Value;
             }
             if (control is ToolStrip)
@@ -85,8 +92,31 @@
             }
             foreach (Control c in control.Controls)
             {
-                apply(c, p);
+                apply(c, p, hiddenPages);
             }
+        }
+
+        private static void setVisible(Control control, bool visible, List<TabPage> hiddenPages)
+        {
+            TabPage page = control as TabPage;
+            if (page == null)
+            {
+                control.Visible = visible;
+                return;
+            }
+            // A tab control sets Visible of its pages itself on every selection, so a page is
+            // only noted here; the last rule for it decides.
+            hiddenPages.Remove(page);
+            if (!visible) hiddenPages.Add(page);
+        }
+
+        private void removePage(TabPage page)
+        {
+            TabControl tabs = page.Parent as TabControl;
+            if (tabs == null) return;
+            tabs.TabPages.Remove(page);
+            // Without a parent the page is no longer disposed along with the screen.
+            owner.Disposed += (sender, e) => page.Dispose();
         }
 
         private static void applyItems(ToolStripItemCollection items, ControlPermission p)
